A jumper minigame row keeps its tuning numbers in five separate columns: noob, easy, normal, hard and insane. Code that holds the chosen difficulty as data has no way to ask the row for the matching number, so each such place has to write its own five-way branch, and a mistake there silently picks the wrong column. Let a row be read and written by difficulty, with an unknown difficulty refused instead of answered with some number. The five existing properties must keep working as they do, and a blocked static table must still reject writes.

The row exposes its difficulty numbers only as individually named members. The comment above `_noob` says it plainly: noob, easy, normal, hard and insane are independent ints. That is fine when the code knows at compile time which one it wants. It is awkward when the difficulty is a variable, which is the natural situation in a game where the player picks a level and the code then asks for the number that goes with it.

Nothing in the class ties those five members together as one family. The only statement of the relation is prose in a comment, and a caller cannot pass prose around. So the mapping from a chosen difficulty to a column has to be written wherever it is needed, probably as a switch or an if chain, and two such copies can disagree. Returning `easy` in the `normal` branch compiles cleanly and looks plausible at run time, because both are ints.

The row is the right home for the mapping, since it is the type that owns the columns. I want a nested `Difficulty` enum whose members carry the same names as the columns, plus a `getValue` and a `setValue` that take one. Nesting the enum keeps a very general word out of the `DB` namespace, where another table may well want its own set of levels. From outside it reads as `Cminigame_jumper.Difficulty.hard`, which is long but unambiguous.

I consider taking the column name as a string instead. It would save a type, but a typo such as "norml" would only surface when that line runs, and casing would become a question to answer. With an enum the compiler catches the typo. A caller that does start from text can convert it with the standard enum parsing before it reaches the row.

An indexer over the enum is the other tempting shape, because reading and assigning would look like plain property access. I prefer methods. An indexer counts as a property under reflection, and this is a table row, the kind of class that some mapper or serialiser may walk property by property. Whether anything here does so still has to be checked, but two ordinary methods avoid the question entirely and leave the set of properties as it is.

I also think about holding the five numbers in an array and making the named properties views onto it. Lookup would become a single index operation, but every one of the five properties would need rewriting for no gain a caller could see. A switch that goes through the existing properties is longer yet leaves the storage alone, and it keeps each pairing readable: `Difficulty.hard` stands right next to `hard`.

Writing has one rule to respect. The class comment says every setter throws while `Cminigame_jumperDAO.blocked` is true. `setValue` must not become a way around that, so it assigns to the properties and never to the underscore fields. The block then applies through the same setter as before, with no second copy of the check to keep in step. The class comment should mention `setValue` as well, otherwise a reader could wonder whether the rule covers it.

A C# enum variable can hold any int, so a cast like `(Cminigame_jumper.Difficulty)7` compiles and reaches the methods. Falling back to `normal` or to 0 would hide the mistake, and 0 is also what an unfilled column holds, so the caller could not tell the two apart. Both methods throw `ArgumentOutOfRangeException` carrying the offending value. In `setValue` this happens whether or not the table is blocked, because no property setter is reached in that case. That type derives from `ArgumentException`, so code that catches the broader type will catch this one too.

Take a row with noob 10, easy 20, normal 30, hard 40 and insane 50, and a variable holding the player's choice, hard. Today the row offers no member that accepts that variable; the caller branches by itself and must arrive at `hard` to get 40. With the lookup, `getValue(Cminigame_jumper.Difficulty.hard)` returns 40. Calling `setValue(Cminigame_jumper.Difficulty.easy, 25)` on an unblocked table makes `easy` read 25 and leaves the other four alone. Asking for `(Cminigame_jumper.Difficulty)7` throws instead of returning a number.

I give the enum members explicit numbers from 0 to 4. Someone may keep the chosen level as an int and cast it, and explicit numbers make it harder to shift that meaning by accident when the list is touched later. The sequence describes the names only. The existing comment warns that nothing enforces ordering between the values, and that stays true: a row with hard below easy is still accepted, and the lookup returns exactly what is stored. The enum's own comment should say so, since a numbered list invites the opposite assumption.

The compatibility risk is small. The data access class keeps rows in a list and stores them by `id`, and it can select them by type; none of that depends on how a difficulty number is fetched. The parameterless constructor stays. The named properties remain the direct route for code that already knows its column, and I see no reason to steer that code towards the new methods.

A test should fill a row with five distinct numbers and check that each enum member returns its own column, because equal numbers would let a crossed pair slip through. The same goes for writing: set one difficulty, then confirm that its property changed and the other four did not. Two more cases matter: an undefined enum value makes both methods throw `ArgumentOutOfRangeException`, and with the table blocked `setValue` throws while `getValue` still answers. The blocked case must restore the flag afterwards, since it is reached through the class name and is therefore shared between tests.

@@ -1,14 +1,28 @@
 using System;
 
 //Table representation for model cminigame_jumper
-// In charge of the name of the fields and their data
+// In charge of the name of the fields and their data, and of finding the column of a difficulty
 namespace DB {
     /// <summary>
-    /// Static table row. Every setter throws while Cminigame_jumperDAO.blocked is true.
+    /// Static table row. Every setter throws while Cminigame_jumperDAO.blocked is true,
+    /// and so does setValue, which writes through them.
     /// </summary>
     public class Cminigame_jumper
     { 
         
+        /// <summary>
+        /// Difficulties of the minigame, one for each column of the same name. The numbers only
+        /// identify the column, they say nothing about the values stored in it.
+        /// </summary>
+        public enum Difficulty
+        {
+            noob = 0,
+            easy = 1,
+            normal = 2,
+            hard = 3,
+            insane = 4
+        }
+
         //las propiedades de las columnas existentes
 
 
@@ -60,7 +74,7 @@
         }
         /// <summary>
         /// noob, easy, normal, hard and insane are independent ints. Nothing here enforces ordering
-        /// between them.
+        /// between them. Use getValue and setValue to pick one of them by Difficulty.
         /// </summary>
         int _noob;
         public int noob {
@@ -135,6 +149,56 @@
                     throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
                 }
                 _insane = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the column that belongs to the given difficulty.
+        /// </summary>
+        public int getValue(Difficulty difficulty) {
+            switch (difficulty)
+            {
+                case Difficulty.noob:
+                    return noob;
+                case Difficulty.easy:
+                    return easy;
+                case Difficulty.normal:
+                    return normal;
+                case Difficulty.hard:
+                    return hard;
+                case Difficulty.insane:
+                    return insane;
+                default:
+                    //Ninguna columna corresponde a esa dificultad
+                    throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "la dificultad no corresponde a ninguna columna");
+            }
+        }
+
+        /// <summary>
+        /// Changes the value of the column that belongs to the given difficulty.
+        /// </summary>
+        public void setValue(Difficulty difficulty, int value) {
+            //Se asigna mediante las propiedades para respetar el bloqueo de la tabla estatica
+            switch (difficulty)
+            {
+                case Difficulty.noob:
+                    noob = value;
+                    break;
+                case Difficulty.easy:
+                    easy = value;
+                    break;
+                case Difficulty.normal:
+                    normal = value;
+                    break;
+                case Difficulty.hard:
+                    hard = value;
+                    break;
+                case Difficulty.insane:
+                    insane = value;
+                    break;
+                default:
+                    //Ninguna columna corresponde a esa dificultad
+                    throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "la dificultad no corresponde a ninguna columna");
             }
         }
 
